Once the application enters the loading state, the controller reports only that state, before, during and long after the work. A loading screen or a test cannot tell which part is running, whether loading has finished, or whether it went through without the effect tables or without the Lua entry script, since both cases are only logged.

Other code should be able to read how far the current load has come, when it has finished, and whether those two optional pieces were obtained. Entering any state must start these answers afresh. Existing state values and loading order stay the same.

The controller publishes two facts today, HasState and CurrentState. CurrentState is assigned when a state is entered, and for eLoading a coroutine is then started to do the real work. Nothing in that coroutine reports back: it waits for the UpdateManager, loads the effect tables, reads two sprite files and yields to StartLua, and then it simply ends. The only traces it leaves are log lines.

The need follows from that. ChangeState(eLoading) sets CurrentState to eLoading at once, and the value is the same while the bundle lists are being fetched and after the Lua side has run. A screen that wants to disappear at the right moment has nothing to wait for. The log is not something game code can reasonably read, so the fact has to be published beside the two that already exist.

Two parts of the work are allowed to go missing. LoadConfigs sits in a try whose catch logs e.Message and lets the load carry on, and the comment on StartLua says the entry script runs only when the Lua folder holds one. A single "finished" answer would therefore hide two quite different results: a complete load, and one where every effect is unknown or no script has run. I want both to be readable separately from the progress.

The obvious alternative is another value in eApplicationState, something like a "running" state entered at the end. I reject it because callers already depend on that enum: the Lua wrapper passes it in and pushes it out, and a start-state test expects CurrentState to be eLoading. Changing the state at the end of loading would alter what they read. A separate enum, eLoadingStep, and read-only static properties leave eApplicationState alone and follow the style of CurrentState.

I also consider an event raised on each step. It would let a listener call ChangeState from inside the loading coroutine at every step, and a listener that throws would break the load. Polling a property once a frame is enough for a loading screen and carries neither risk, so LoadingStep is a plain property with a private setter.

The steps are named after the work in the order it already runs: eBundleLists, eEffectTables, eSprites, eLua, then eFinished, with eNone for when no load is under way. Each is set just before its work begins, and eFinished only after StartLua has returned control. If a sprite read throws, the coroutine ends there and LoadingStep stays at eSprites, which says where it stopped. It does not by itself distinguish a slow step from a dead one; the exception remains the evidence for that, and the comment on the enum only promises that the step is kept.

Resetting belongs in the place where CurrentState is assigned, because that covers every state and not only eLoading. If the application goes from a finished load to eInstall, LoadingStep returns to eNone and both flags to false. The flags describe the current load, not whatever tables or Lua state may survive from an earlier one, and their comments say so. One of the tests destroys the controller object directly; the static values would outlast it, and the next ChangeState clears them.

The awkward case is Main() itself. ChangeState is bound for Lua, so the entry script can enter another state while StartLua is still inside the Call. Entering a state probably stops the running coroutines, but code already executing carries on until it next yields, so the lines after Call would still run. Without care, an old load could mark the new state as having started Lua, or even as finished.

To close that, each entry into a state increments s_loadingRun and the loading coroutine is handed the number it belongs to. SetLoadingStep ignores a step from any other run, and StartLua sets HasLuaStarted only if its number is still current. Comparing CurrentState instead would not do: a script that calls ChangeState(eLoading) leaves the state equal to eLoading for both the old and the new load. The existing log line about Main() still comes out either way, since Main() really has run.

Take an ordinary load with tables and Main.lua present. Under the present lines a caller reads CurrentState as eLoading immediately and eLoading at the end, with nothing else to ask. Under the new lines LoadingStep is eBundleLists while Initialize is pending, eLua while Main() runs, and eFinished afterwards, with HasLoadedEffectTables and HasLuaStarted both true. CurrentState is still eLoading throughout.

Now take a load where LoadConfigs throws and the Lua folder has no Main.lua. Today that gives two log messages and the same eLoading as a good load. With the new properties LoadingStep still reaches eFinished, because both omissions are tolerated, but HasLoadedEffectTables and HasLuaStarted are false. The flag for the tables is set directly after LoadConfigs inside the try, so an exception skips it without any change to the catch.

Tests should pin down the final step and both flags for a complete load, the false flags with eFinished when the optional pieces are absent, and the return to eNone on entering eInstall after a load. The case most worth covering is a Main() that calls ChangeState(eInstall): afterwards LoadingStep must be eNone and HasLuaStarted false. The Lua wrapper probably needs regenerating before scripts can read the new properties; C# callers can use them straight away, and the existing wrapper keeps working because no member it uses changes.

@@ -18,7 +18,23 @@
         eLoading,
     }
 
+    /// <summary>
+    /// The parts of eLoading in the order they run. A load that ends on an exception keeps the
+    /// step it ended in.
+    /// </summary>
+    public enum eLoadingStep
+    {
+        eNone,
+        eBundleLists,
+        eEffectTables,
+        eSprites,
+        eLua,
+        eFinished,
+    }
+
     private static ApplicationStateController s_instance;
+    // Counts the states entered, so that a load that was left cannot report for a later one.
+    private static int s_loadingRun;
     private static LuaState s_luaState;
 
     /// <summary>
@@ -27,6 +43,22 @@
     public static bool HasState { get; private set; }
 
     public static eApplicationState CurrentState { get; private set; }
+
+    /// <summary>
+    /// How far the current load has come; eNone in a state that does not load. eFinished is also
+    /// reached without the effect tables or without Main.lua, see the two properties below.
+    /// </summary>
+    public static eLoadingStep LoadingStep { get; private set; }
+
+    /// <summary>
+    /// True once the current load has read the effect tables; stays false when that failed.
+    /// </summary>
+    public static bool HasLoadedEffectTables { get; private set; }
+
+    /// <summary>
+    /// True once Main() has run in the current load; stays false when there is no Main.lua.
+    /// </summary>
+    public static bool HasLuaStarted { get; private set; }
 
     public static void ChangeState(eApplicationState state)
     {
@@ -50,6 +82,10 @@
 
         HasState = true;
         CurrentState = state;
+        s_loadingRun++;
+        LoadingStep = eLoadingStep.eNone;
+        HasLoadedEffectTables = false;
+        HasLuaStarted = false;
         Debug.Log("Application state: " + state);
 
         switch (state)
@@ -58,7 +94,7 @@
                 gameObject.AddComponent<FirstInstallScript>();
                 break;
             case eApplicationState.eLoading:
-                StartCoroutine(Loading());
+                StartCoroutine(Loading(s_loadingRun));
                 break;
         }
     }
@@ -67,23 +103,40 @@
     /// Loads the shipped asset bundle list and the local version file into the UpdateManager that
     /// the start put on the looper, the effect tables from the writable folder (a missing table
     /// is logged and leaves every effect unknown), reads the shipped sprite atlas and animation
-    /// lookups, then starts the Lua side.
+    /// lookups, then starts the Lua side. LoadingStep follows each part.
     /// </summary>
-    private IEnumerator Loading()
+    private IEnumerator Loading(int run)
     {
+        SetLoadingStep(run, eLoadingStep.eBundleLists);
         yield return UpdateManager.Instance.Initialize();
         Debug.Log("Loading: asset bundle lists ready");
+        SetLoadingStep(run, eLoadingStep.eEffectTables);
         try
         {
             GameEffectMgr.Instance.LoadConfigs();
+            HasLoadedEffectTables = true;
         }
         catch (System.Exception e)
         {
             Debug.LogError(e.Message);
         }
+        SetLoadingStep(run, eLoadingStep.eSprites);
         SpriteConfig.Instance().ReadSpriteAtlas(Application.streamingAssetsPath, "config/rawsetting/spriteatlas.bytes");
         SpriteConfig.Instance().ReadSpriteAnimation(Application.streamingAssetsPath, "config/rawsetting/spriteanimation.bytes");
-        yield return StartLua();
+        SetLoadingStep(run, eLoadingStep.eLua);
+        yield return StartLua(run);
+        SetLoadingStep(run, eLoadingStep.eFinished);
+    }
+
+    /// <summary>
+    /// Publishes the step of the given load, unless another state has been entered since.
+    /// </summary>
+    private static void SetLoadingStep(int run, eLoadingStep step)
+    {
+        if (run == s_loadingRun)
+        {
+            LoadingStep = step;
+        }
     }
 
     /// <summary>
@@ -91,7 +144,7 @@
     /// frames) and the delegate factories, attaches the state to the ILuaReference singletons, then
     /// runs the entry script Main.lua and its Main() from the Lua folder, when the folder holds one.
     /// </summary>
-    private static IEnumerator StartLua()
+    private static IEnumerator StartLua(int run)
     {
         if (s_luaState != null)
         {
@@ -114,5 +167,10 @@
         L.DoFile("Main.lua");
         L.GetFunction("Main").Call();
         Debug.Log("Loading: Main.lua's Main() has run");
+        // Main() may itself have changed the state; then this load is no longer the current one.
+        if (run == s_loadingRun)
+        {
+            HasLuaStarted = true;
+        }
     }
 }
